Parsing a language name into an EnumLanguage is stricter than it should be. Matching is exact and case-sensitive, so "ja-jp", "EN-US" or " ko-KR " all fall through to English. Even the names this class produces for saved settings, such as "zh_CN", "pl_PL" or "tr_tr", do not parse back to their own language. A region that is not listed, such as "es-MX" or "ru-UA", also ends up as English even though the language is supported. Parsing should ignore case, surrounding spaces and the '_'/'-' difference, and fall back to the bare language. Names that map today must keep their results.

GetEnumLanguage today switches directly on the incoming string. That makes the match exact in every respect. Letter case matters, a leading or trailing space matters, and the separator matters. Anything that misses one of the listed labels goes to the default branch, which returns EnumLanguage.en_US. A null argument also lands there, because a switch on a null string takes the default.

The most awkward result is that the class cannot read its own output. GetStrLanguage returns "zh_CN", "pl_PL", "pt_BR", "es_ES" and "tr_tr" with underscores. GetEnumLanguage only knows "zh-CN", "pl-PL" and so on with hyphens. Feeding "zh_CN" back in gives en_US, so a language stored through one method and read through the other switches a Chinese user to English. Only "en_US", "ko", "ru" and "ja" survive the round trip, and "en_US" only by accident through the default.

The second gap is regions. The switch lists a handful of region codes per language, but "es-MX", "pt-AO" or "ru-UA" are real culture names for supported languages. Each of them currently becomes en_US. Falling back to the part before the first hyphen and trying again covers these without listing every region.

I could add more labels to the switch, such as upper-case, lower-case and underscore variants, but that multiplies the cases and still misses mixed case. Instead I normalise once in GetEnumLanguage: trim, turn '_' into '-', and lower-case with ToLowerInvariant. I use the invariant form so a Turkish current culture cannot turn "I" into a dotless i. The switch then moves into a private MatchLanguage that works on that normalised form with lower-case labels. It returns a nullable EnumLanguage, so "not listed" can be told apart from a real hit. GetEnumLanguage tries the full name first. If that gives null and there is a hyphen after the first character, it tries the substring before it. If both fail it returns en_US as before. A null or whitespace argument returns en_US up front, which keeps today's result for null and avoids calling Trim on it.

Existing results must hold. Every label that matched before still matches, because the normalised input of "zh-TW" is "zh-tw", which is now a label. "pt-PT" and "ja-JP" behave the same way. An unsupported name like "de-DE" becomes "de-de", misses, falls back to "de", misses again, and still gives en_US. Bare "zh" is not a label, so it keeps mapping to en_US, and "zh-SG" or "zh-Hant-TW" fall back to "zh" and also stay en_US. That is the same as today, and the doc comment keeps saying so. GetStrLanguage, ReadLanguageXml and the translation helpers do not change.

Two examples. Today "tr_tr" does not equal "tr-TR", so GetEnumLanguage returns en_US. With the new lines it normalises to "tr-tr", which MatchLanguage lists, and the result is EnumLanguage.tr_tr. Today "es-MX" also gives en_US. With the new lines "es-mx" misses, the fallback tries "es", and the result is EnumLanguage.es_ES. Likewise " JA-jp " becomes "ja-jp" and gives ja instead of en_US.

The doc comment on GetEnumLanguage currently promises exact, case-sensitive matching, so it has to be rewritten. It should describe the normalisation, the language fallback and the unchanged en_US default, including the point that this default differs from GetStrLanguage. The private helper gets a short comment stating what input it expects and that it returns null for unknown names.

Tests should keep the existing assertions for "zh-TW", "pt-PT", "ja-JP" and "de-DE". They should add the round trip, GetEnumLanguage(GetStrLanguage(x)) == x for every enum value, and case and whitespace variants such as "EN-us" and " ko-KR ". They should also check region fallback with "es-MX" giving es_ES and "ru-UA" giving ru. Finally they should pin the cases that must stay English: null, an empty string, "zh", "zh-SG" and "-ja", where the leading hyphen means no fallback is attempted.

@@ -82,46 +82,67 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. An unknown name, including bare "zh", maps to
-        /// en_US, which is a different default from GetStrLanguage.
+        /// Matching ignores case and surrounding spaces, and '_' is read as '-', so the names
+        /// GetStrLanguage returns (such as "zh_CN" or "tr_tr") map back to their language. A
+        /// region-specific name that is not listed falls back to its language part, so "es-MX"
+        /// gives es_ES. Anything else, including null and bare "zh", maps to en_US, which is a
+        /// different default from GetStrLanguage.
         /// </summary>
         public static EnumLanguage GetEnumLanguage(string value)
         {
-
+            if (string.IsNullOrWhiteSpace(value))
+                return EnumLanguage.en_US;
+
+            string name = value.Trim().Replace('_', '-').ToLowerInvariant();
+            EnumLanguage? lang = MatchLanguage(name);
+            if (lang == null)
+            {
+                int dash = name.IndexOf('-');
+                if (dash > 0)
+                    lang = MatchLanguage(name.Substring(0, dash));
+            }
+            return lang ?? EnumLanguage.en_US;
+        }
+
+        /// <summary>
+        /// Expects a trimmed, lower-case name with '-' as separator; returns null when it is not listed.
+        /// </summary>
+        private static EnumLanguage? MatchLanguage(string value)
+        {
             switch (value)
             {
-                case "zh-CN":
-                case "zh-HK":
-                case "zh-MO":
-                case "zh-TW":
+                case "zh-cn":
+                case "zh-hk":
+                case "zh-mo":
+                case "zh-tw":
                     return EnumLanguage.zh_CN; 
                 case "en":
-                case "en-US":
+                case "en-us":
                     return EnumLanguage.en_US;
-                case "pl-PL":
+                case "pl-pl":
                 case "pl":
                     return EnumLanguage.pl_PL;
                 case "ko":
-                case "ko-KR":
+                case "ko-kr":
                     return EnumLanguage.ko;
                 case "pt":
-                case "pt-BR":
-                case "pt-PT":
+                case "pt-br":
+                case "pt-pt":
                     return EnumLanguage.pt_BR;
                 case "ru":
-                case "ru-RU":
+                case "ru-ru":
                     return EnumLanguage.ru;
                 case "ja":
-                case "ja-JP":
+                case "ja-jp":
                     return EnumLanguage.ja;
                 case "es":
-                case "es-ES":
+                case "es-es":
                     return EnumLanguage.es_ES;
                 case "tr":
-                case "tr-TR":
+                case "tr-tr":
                     return EnumLanguage.tr_tr;
                 default:
-                    return EnumLanguage.en_US;
+                    return null;
             }
 
         }
